When a user picks several files at once and one is too large for redirected supervision, everything after that file in the selection is dropped. The warning names only the oversize file, so the user cannot tell that the others were never added. Files that no longer exist are skipped with no notice at all. One bad file should not hold back the good ones: every acceptable file should be added, and the user should then get a single message naming what was left out and why. Keep the 500 MB limit and the existing single-file warning text.

The trouble sits in the loop that runs after the file dialog returns OK. It walks dialog.FileNames and hands each path to FileChoosen, but under IsSupervisionRedirected it measures the file first, and the first one that reaches 524288000 bytes shows a warning and executes a return. That return leaves the whole click handler, not just the current iteration, so the remaining paths are never looked at.

The warning makes this worse, because it speaks only about the one attachment it names. Someone who selects a batch reads that a single file was blocked and reasonably assumes the others went through. Whether they did depends on where the oversize file happens to stand in the selection, and the user has no reason to think about that order.

Take five files, a.pdf to e.pdf, where b.pdf is 600 MB and the rest are small, with redirected supervision on. Today FileChoosen fires for a.pdf, the warning about b.pdf appears, and c.pdf, d.pdf and e.pdf vanish without a word. With the new behaviour FileChoosen fires for a, c, d and e in that order, and then the same warning about b.pdf appears once.

There is a second silent loss in the same loop. A path for which FileExists() is false is simply passed over, as the comment there admits. It is probably rare, since the path has only just come out of a file dialog, but a file on a network share or a removable drive can disappear in between. Once I am collecting the files that were left out, it makes little sense to report one reason and stay quiet about the other.

The smallest repair would be to turn the return into a continue. That rescues the good files, but it puts one modal box on the screen for every oversize file, each interrupting the run. Ten large files would mean ten boxes to dismiss. I prefer to gather the refused paths while the loop runs and to speak once when it is over.

I also consider checking the entire selection first and refusing all of it if anything is too large. That would be consistent, but it takes away something that works today: files standing before the oversize one are accepted. It would also make the user repeat the selection by hand for no benefit, so partial acceptance with a clear account of the rest is the better outcome.

So the loop moves out of the nested branches into a method of its own, ReportChoosenFiles, which takes the sender and the array of paths. Each path has exactly one of three fates: it goes on the missing list, it goes on the too-large list, or it goes to FileChoosen. The existence test has to stay ahead of the size test, because reading Length on a FileInfo for a file that is gone throws. The size test still applies only when IsSupervisionRedirected is set, so without redirection a file of any size is passed on as before.

Acceptable files are still handed over during the loop rather than collected and handed over later. This keeps the rhythm a subscriber has now, one call per file in selection order with the same sender, and the message still comes after the files that preceded it. If a handler throws, the exception leaves the loop as it does today, and in that case the closing message does not appear. I accept that, because an exception there is a bigger problem than a missing summary.

The limit itself must not shift. The present condition accepts a file when its length is below 524288000, so a file of 524287999 bytes passes and one of exactly 524288000 is refused. The new condition is the mirror image, refusing at greater than or equal to the limit, and the limit becomes a named constant written as 500 times 1024 times 1024, which is the same number. Naming it also lets the comment on the IsSupervisionRedirected property point to it.

For the wording, I keep the current text to the letter whenever exactly one file is too large, whether it was picked alone or among others. It is accurate for that case, and users already know it. Only when there are two or more does a plural version appear, giving the count and then the paths one per line. Missing files get a section of their own, separated by a blank line if both kinds occur, so the two reasons do not blur together. The title stays "Uwaga".

A large selection could still produce a message box taller than the screen, with its button out of reach. I therefore cap each list at ten paths and end it with the number left over. If a user picks twelve oversize files, today's code names the first and stops; the new message says that 12 are blocked, lists ten of them and closes with "... i jeszcze 2". With exactly ten, all are listed and the closing line is absent.

On the calling side, FileEmptyControl attaches its handler to FileChoosen with += and needs no change to its code, since neither the delegate fields nor the property changes shape. What it will notice is more calls for a selection that contains an oversize file. It should already cope with several calls in a row, because a selection with nothing refused produces them now. It still has to be checked that its handler does nothing on the first file that would upset the later ones, though that would probably be a fault already.

Some comments have to follow the behaviour. The description at the top of the source says that large files are refused, and it should now also say that refused or missing files do not hold back the rest and are named together at the end. The remarks inside the old loop, about skipping without notice and about later files not being reported, stop being true and go away with the code they describe.

A test should pin down the mixed selection first: one oversize file in the middle, every other path delivered in order, and one message. Next come the two sizes on either side of the limit, and a large file with redirection off, which must pass. The message text deserves cases for one oversize file, for two, for a missing file alone, for both reasons together, and for eleven paths, where the closing line should count 1. A selection with nothing refused must show no message at all. Since the message box is modal, the text is easiest to verify through the method that builds it, which touches no control and depends only on the two lists.

@@ -5,11 +5,13 @@
  * dialog and a file dialog whose filter, default filter and multi-selection depend on it. Results
  * leave through the FileChoosen and IssuseChoosen delegate fields, once per accepted file. With
  * IsSupervisionRedirected set, the file filters widen for two request types and files of 500 MB or
- * more are refused.
+ * more are refused. Refused or missing files do not hold back the rest of the selection; they are
+ * named together in one message after the acceptable files have been passed on.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Solmeren.Common.Attributes;
 using Solmeren.OfficeMailbox.Common;
@@ -22,6 +24,12 @@
 {
     public class ChooseFileControl : XtraUserControl
     {
+        // The 500MB named in the warnings. A file of exactly this size is already refused.
+        private const long MaxRedirectedFileSize = 500L * 1024 * 1024;
+
+        // Keeps the message box on the screen when many files are refused at once.
+        private const int MaxListedFiles = 10;
+
         RequestTypes m_RequestType;
 
         public FileChoosenEventHandler FileChoosen;
@@ -31,6 +39,10 @@
         private LabelControl lbl;
         private SimpleButton btnBrowse;
 
+        /// <summary>
+        /// Widens the file filters for WmElement and TaskOrder, and makes files that reach
+        /// MaxRedirectedFileSize be refused.
+        /// </summary>
         public bool IsSupervisionRedirected { get; internal set; }
 
         /// <summary>
@@ -147,35 +159,68 @@
                 using ( OpenFileDialog dialog = dr )
                 {
                     if ( dialog.ShowDialog() == DialogResult.OK && FileChoosen.IsNotNull() )
-                    {
-                        foreach ( var fileAndPath in dialog.FileNames )
-                        {
-                            // Paths that no longer exist are skipped without notice.
-                            if ( fileAndPath.FileExists() )
-                            {
-                                if ( IsSupervisionRedirected )
-                                {
-                                    var fil = new System.IO.FileInfo( fileAndPath );
-
-                                    // 524288000 bytes is 500 × 1024 × 1024, the 500MB named in the
-                                    // message. The first oversize file shows the warning and
-                                    // returns, so files after it in the selection are not
-                                    // reported, while those before it already were.
-                                    if ( fil.Length < 524288000 )
-                                        FileChoosen( sender, fileAndPath );
-                                    else
-                                    {
-                                        XtraMessageBox.Show( $"Dodawanie załącznika {fileAndPath} zablokowane.\nZałącznik przekracza dozwoloną wielkość ( 500MB ) dla systemu ePUAP.", "Uwaga" );
-                                        return;
-                                    }
-                                }
-                                else
-                                    FileChoosen( sender, fileAndPath );
-                            }
-                        }
-                    }
-                }
-            }
+                        ReportChoosenFiles( sender, dialog.FileNames );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes every acceptable file to FileChoosen, in the order of the selection. Files that
+        /// are missing or too large are left out and named in one message at the end.
+        /// </summary>
+        private void ReportChoosenFiles( object sender, string[] paths )
+        {
+            var tooLarge = new List<string>();
+            var missing = new List<string>();
+
+            foreach ( var fileAndPath in paths )
+            {
+                // Existence comes first, because Length throws for a file that is gone.
+                if ( !fileAndPath.FileExists() )
+                    missing.Add( fileAndPath );
+                else if ( IsSupervisionRedirected && new System.IO.FileInfo( fileAndPath ).Length >= MaxRedirectedFileSize )
+                    tooLarge.Add( fileAndPath );
+                else
+                    FileChoosen( sender, fileAndPath );
+            }
+
+            if ( tooLarge.Count > 0 || missing.Count > 0 )
+                XtraMessageBox.Show( GetRefusedFilesMessage( tooLarge, missing ), "Uwaga" );
+        }
+
+        private static string GetRefusedFilesMessage( List<string> tooLarge, List<string> missing )
+        {
+            var message = new StringBuilder();
+
+            if ( tooLarge.Count == 1 )
+                message.Append( $"Dodawanie załącznika {tooLarge[ 0 ]} zablokowane.\nZałącznik przekracza dozwoloną wielkość ( 500MB ) dla systemu ePUAP." );
+            else if ( tooLarge.Count > 1 )
+            {
+                message.Append( $"Dodawanie załączników ( {tooLarge.Count} ) zablokowane.\nZałączniki przekraczają dozwoloną wielkość ( 500MB ) dla systemu ePUAP:" );
+                AppendPaths( message, tooLarge );
+            }
+
+            if ( missing.Count > 0 )
+            {
+                if ( message.Length > 0 )
+                    message.Append( "\n\n" );
+
+                message.Append( "Pominięto pliki, których nie ma już na dysku:" );
+                AppendPaths( message, missing );
+            }
+
+            return message.ToString();
+        }
+
+        private static void AppendPaths( StringBuilder message, List<string> paths )
+        {
+            int listed = Math.Min( paths.Count, MaxListedFiles );
+
+            for ( int i = 0; i < listed; i++ )
+                message.Append( "\n- " ).Append( paths[ i ] );
+
+            if ( paths.Count > listed )
+                message.Append( $"\n... i jeszcze {paths.Count - listed}" );
         }
 
         protected override void Dispose( bool disposing )
